Editing a hospital can change only its text fields. Its three pictures are set once, when the hospital is added, and stay that way. The only way to change a wrong or outdated photo is to delete the hospital and add it again, which also gives it a new record.

The update page should accept the same three optional picture uploads as the add page, in the same positions. An image in a slot replaces that picture. An empty or non-image slot keeps the stored one. A request with no files should behave exactly as it does now.

Today UpdateHospital looks up the hospital with First on the posted Id and copies seven text fields: name, city, district, country, timing, website and phone. It then calls SaveChanges. Its own comment says the three picture names keep their stored values. Request.Files is never read on this path. The only code that writes HPicture, SPicture and IPicture is AddHospital. So a picture can be set only when the record is created, and there is no way to correct it later.

The wanted behaviour already exists in AddHospital, written as three loops. Their bounds are a < 1, a < 2 and a < 3, with starts of 0, 1 and 2, so each loop runs at most once for one slot. Each one checks the MIME type from MimeMapping.GetMimeMapping, saves the file under ~/images/ with a GUID name and assigns one property.

Copying those three loops a second time into UpdateHospital would give six near-identical blocks. It would also make it easy for the two paths to drift apart, for example in the folder or the image check. I will pull the per-slot work into one private helper. It takes a slot index and returns the new file name, or null when there is no file at that index or the file is not an image. AddHospital then makes three calls and assigns each non-null result, and UpdateHospital does the same against the tracked entity. A private method is not exposed as an action, so no new route appears.

The helper has to keep AddHospital exactly as it is today. It returns null when the index is not below Request.Files.Count, which matches the loop condition failing. It returns null for a non-image name, which matches the continue. The caller assigns only non-null names, so the bound value survives in both cases. Take an add request with two files, a.png and b.txt. Before and after the change, HPicture gets a new GUID name ending in .png. SPicture and IPicture keep whatever the model binder put there.

In UpdateHospital, the picture handling goes after the First lookup and after the text fields, before SaveChanges. The order matters. For an unknown id, First throws before any file is touched, so no orphan image lands in ~/images/. The catch then shows the Update view with "ID NOT EXIT" as it does now. An update for an existing id, with an image in slot 0 and nothing in slots 1 and 2, now sets HPicture to a fresh GUID name with the upload's extension. SPicture and IPicture stay as stored. Under the present lines the same request leaves all three unchanged and discards the upload. An update with no files at all still copies only the text fields, because every helper call returns null.

A few edge cases remain. An empty file input still shows up in Request.Files with an empty name. Its MIME mapping is not an image type, so it is skipped in the same way as on the add path. The replaced image file stays on disk. Removing it would take a separate decision about files that other records might share, so I leave it alone. A failure inside SaveAs would now land in the existing catch-all and show the same "ID NOT EXIT" message. That is how that catch already treats a failing SaveChanges, so I keep it rather than adding new error handling. The Update view probably still has to be checked for a multipart/form-data form and three file inputs in the same order as the Add view. Otherwise no files will ever arrive.

The comments that this change makes false also need to be rewritten: the one above the loops in AddHospital, the one in UpdateHospital about picture names, and the header comment that says only adding takes images.

A test should pin down several cases. An add with two image files sets HPicture and SPicture and leaves IPicture alone. An update with no files leaves all three picture names unchanged. An update with an image only in slot 1 changes only SPicture. An update with a text file in slot 0 keeps HPicture. An update for a missing id saves no file and returns the Update view with the error.

@@ -1,8 +1,9 @@
 /*
  * Serves the same add, delete, update, search and list pages as the doctor controller, but for
  * hospital records, plus the user picture upload. All data access goes through the context field
- * de, which Dispose releases. Adding a hospital takes up to three uploaded images and assigns them
- * by their position in the request to three picture properties. Failed lookups on delete, update
+ * de, which Dispose releases. Adding or updating a hospital takes up to three uploaded images and
+ * assigns them by their position in the request to three picture properties; on update, a slot
+ * without an image keeps the stored picture. Failed lookups on delete, update
  * and search show the form again with an error message in ViewBag.
  */
 using System;
@@ -33,41 +34,30 @@
         }
        public ActionResult AddHospital(Hospital hos)
         {
-            // The three loops each cover one slot: file 0 becomes HPicture, file 1 SPicture and
-            // file 2 IPicture. The bounds a < 1, a < 2 and a < 3 make each loop run at most once.
-            // For example, with two image files, HPicture and SPicture are set and IPicture keeps
-            // its bound value. A missing or non-image file at a slot leaves that property
-            // unchanged, and files past the third are ignored.
-            for (int a = 0; a < Request.Files.Count && a < 1; a++)
-            {
-                var f = Request.Files[a];
-                if (!MimeMapping.GetMimeMapping(f.FileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase)) continue;
-                var fileName = Guid.NewGuid().ToString("N") + Path.GetExtension(f.FileName);
-                f.SaveAs(Server.MapPath("~/images/" + fileName));
-                hos.HPicture = fileName;
-
-            }
-            for (int a = 1; a < Request.Files.Count && a < 2; a++)
-            {
-                var f = Request.Files[a];
-                if (!MimeMapping.GetMimeMapping(f.FileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase)) continue;
-                var fileName = Guid.NewGuid().ToString("N") + Path.GetExtension(f.FileName);
-                f.SaveAs(Server.MapPath("~/images/" + fileName));
-                hos.SPicture = fileName;
-
-            }
-            for (int a = 2; a < Request.Files.Count && a < 3; a++)
-            {
-                var f = Request.Files[a];
-                if (!MimeMapping.GetMimeMapping(f.FileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase)) continue;
-                var fileName = Guid.NewGuid().ToString("N") + Path.GetExtension(f.FileName);
-                f.SaveAs(Server.MapPath("~/images/" + fileName));
-                hos.IPicture = fileName;
-
-            }
+            // File 0 becomes HPicture, file 1 SPicture and file 2 IPicture. For example, with two
+            // image files, HPicture and SPicture are set and IPicture keeps its bound value. A
+            // missing or non-image file at a slot leaves that property unchanged, and files past
+            // the third are ignored.
+            var picture = SaveHospitalPicture(0);
+            if (picture != null) hos.HPicture = picture;
+            picture = SaveHospitalPicture(1);
+            if (picture != null) hos.SPicture = picture;
+            picture = SaveHospitalPicture(2);
+            if (picture != null) hos.IPicture = picture;
             de.Hospitals.Add(hos);
             de.SaveChanges();
             return RedirectToAction("ViewHospital");
+        }
+        // Saves the uploaded file at the given position under ~/images/ and returns its new name,
+        // or null when there is no file at that position or it is not an image.
+        private string SaveHospitalPicture(int index)
+        {
+            if (index >= Request.Files.Count) return null;
+            var f = Request.Files[index];
+            if (!MimeMapping.GetMimeMapping(f.FileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase)) return null;
+            var fileName = Guid.NewGuid().ToString("N") + Path.GetExtension(f.FileName);
+            f.SaveAs(Server.MapPath("~/images/" + fileName));
+            return fileName;
         }
         [AllowAnonymous]
         public ActionResult Save()
@@ -124,8 +114,9 @@
         {
             try
             {
-                // Only the text fields are copied, so the three picture names keep their stored
-                // values.
+                // The text fields are copied, and each picture is replaced only when its slot
+                // carries an image file, in the same order as AddHospital. Files are saved only
+                // after the lookup succeeds, so an unknown id writes nothing to ~/images/.
                 Hospital h = de.Hospitals.First(x => x.Id == hos.Id);
                 h.name = hos.name;
                 h.city = hos.city;
@@ -134,6 +125,12 @@
                 h.timing = hos.timing;
                 h.website = hos.website;
                 h.phone = hos.phone;
+                var picture = SaveHospitalPicture(0);
+                if (picture != null) h.HPicture = picture;
+                picture = SaveHospitalPicture(1);
+                if (picture != null) h.SPicture = picture;
+                picture = SaveHospitalPicture(2);
+                if (picture != null) h.IPicture = picture;
                 de.SaveChanges();
                 ViewBag.Error = null;
             }
